UIAnalyticsSender repeats itself more than its small job justifies. Every trigger handler carries its own copy of the same check, the aggregate setting is tested twice for a single event, the value that gets sent sits behind a property that only returns a field, and the delayed send is referred to by the same string literal in several places. Please simplify this so each rule is stated once and the path from trigger to send reads straight through. Behaviour must stay exactly as it is: same triggers, values sent, delays, flush on destroy, public fields and handler names.

The class does one thing: when the chosen trigger fires, it sends an analytics event, either at once or after a delay that gathers a burst. The logic for that is short, but it is spread over more members than it needs. To know what number a press sends, I have to go from the handler to LogEvent, then to IncrementEventCount, then to totalEventValue, and finally to SubmitEvent. Nothing along the way is wrong; it is simply scattered, and the same decisions are written out repeatedly.

The first repetition is in the handlers. Start, OnButtonClick and OnButtonPress each compare eventTrigger with their own enum value and call LogEvent on a match. The only thing that differs is the enum value. I want that comparison in one helper, LogEventFor, which takes the trigger that fired, so each handler becomes a single call naming its trigger. A further trigger then needs one line in its handler and no fourth copy of the condition.

The three handlers themselves have to stay, with their names. Start is called by Unity by name, and OnButtonClick and OnButtonPress are most likely delivered as messages by the UI code, so nothing at compile time would warn me if I renamed them. I also keep LogEvent as a separate parameterless method instead of folding the comparison into it. It is private, but Unity can reach private methods by string, and keeping it costs nothing while leaving the filter and the logging as two distinct steps.

The second repetition is the aggregate test. LogEvent calls IncrementEventCount, which branches on aggregateEvents to choose between adding and assigning, and then LogEvent branches on the same field again to choose between delaying and sending. These are two halves of one decision. With the count update placed inside LogEvent's own branches, aggregate mode reads as add and restart the delay, and the other mode reads as assign and send. IncrementEventCount then has no reason to exist.

The order inside the branches matters. Today the count is updated before anything is stopped, started or sent, and I keep that: the addition is the first statement in the aggregate branch, and the assignment comes before SubmitEvent in the other. If the assignment came after SubmitEvent, the send would carry a stale count, and the new value would sit in queueCount until a later send. That is a slip that would make this refactoring change results, so it is the thing I check first.

I am tempted to use addition in both branches, since queueCount is normally zero after a send. That would be a mistake. SubmitEvent can skip a send, and the comment at its top says a skipped aggregated count is kept for the next one. In immediate mode a skipped send also leaves its value in queueCount, and the plain assignment is what stops the next send from carrying the sum of both. I keep the assignment and put a short comment beside it, because the reason is not obvious once the two forms sit so close together.

Concrete values make this easy to confirm. With aggregateEvents on and eventValue at 2, three presses in a quick burst take queueCount from 0 to 2, 4 and 6 under the present code, the delay restarts each time, and the send passes 6 through totalEventValue. Under the new code the same three additions happen in LogEvent's aggregate branch, the same restarts follow, and SubmitEvent assigns queueCount, which is 6, straight to AnalyticsManager.eventValue.

With aggregateEvents off and eventValue at 2, suppose one press is sent and a second comes soon enough to be skipped. The present code leaves queueCount at 2 after the skip, and a third press that is allowed through assigns 2 again and sends 2. The new code does the same, because the assignment overwrites the leftover. Had I used addition, that third press would send 4, which is exactly the change in reported numbers I have to avoid.

The property totalEventValue does nothing but return queueCount. Its name suggests a calculation that is not there, and its comment is more useful than its code. I read the field directly in SubmitEvent and move the worked example, three presses of value 2 sending 6, next to the assignment it explains. The property is private to the class, as it has no access modifier, so no other class can be compiled against it.

ResetState has a similar problem. Its single call sits at the end of SubmitEvent, and the name hides that it records the send time as well as clearing the count. With both assignments written out there, the existing comment about the count being reset even without an AnalyticsManager sits directly above the code it describes. Both assignments stay outside the instance check, so a missing manager still uses up the count and still updates lastTrigger, just as now.

The last repetition is the string "QueueEventSubmit", which is written twice in LogEvent and once in OnDestroy. If the method were renamed and one literal missed, the compiler would accept it, and a stale name in a stop call would let an earlier delay run on. I put the name in one private constant with a comment tying it to the method. A constant is neither serialized nor shown in the inspector, so saved scenes and prefabs are unaffected.

I consider replacing the coroutine with Invoke and CancelInvoke, which would be shorter still. The two do not behave alike, though: deactivating a GameObject stops its coroutines, while a pending Invoke still fires. That would alter when a burst is sent for panels that get hidden, which is probably common in UI. Starting and stopping by name therefore stays, and only the spelling of the name is shared.

Callers should see no difference. Code elsewhere in the program adds this component at runtime, then sets eventName and sets eventTrigger to EventTrigger.OnClick, and both public fields keep their names and types. A test should pin down that only the matching handler logs, that a burst of three with value 2 sends 6 once, that an immediate send after a skipped one carries a single eventValue, and that destroying the object with a positive count still stops the delay and submits.

@@ -21,6 +21,12 @@
 	public bool aggregateEvents = false;
 	public float aggregateDelay = 1f;
 	
+	/// <summary>
+	/// The delayed send is started and stopped by name, so this must match the method
+	/// QueueEventSubmit.
+	/// </summary>
+	private const string submitRoutine = "QueueEventSubmit";
+	
 	private int queueCount = 0;
 	/// <summary>
 	/// Starting at negative infinity lets the first send pass the delay check.
@@ -29,23 +35,25 @@
 
 	void Start () 
 	{
-		if ( eventTrigger == EventTrigger.OnStart )
-		{
-			LogEvent();
-		}
+		LogEventFor( EventTrigger.OnStart );
 	}
 	
 	void OnButtonClick()
 	{
-		if ( eventTrigger == EventTrigger.OnClick )
-		{
-			LogEvent();
-		}
+		LogEventFor( EventTrigger.OnClick );
 	}
 	
 	void OnButtonPress()
 	{
-		if ( eventTrigger == EventTrigger.OnPress )
+		LogEventFor( EventTrigger.OnPress );
+	}
+	
+	/// <summary>
+	/// Logs the event only when the trigger that fired is the one chosen for this component.
+	/// </summary>
+	void LogEventFor( EventTrigger firedTrigger )
+	{
+		if ( eventTrigger == firedTrigger )
 		{
 			LogEvent();
 		}
@@ -53,16 +61,18 @@
 	
 	void LogEvent()
 	{
-		IncrementEventCount();
 		if ( aggregateEvents == true )
 		{
+			queueCount += eventValue;
 			// Restarting by name pushes the send back, so the delay counts from the latest
 			// trigger.
-			StopCoroutine( "QueueEventSubmit" );
-			StartCoroutine( "QueueEventSubmit" );
+			StopCoroutine( submitRoutine );
+			StartCoroutine( submitRoutine );
 		}
 		else
 		{
+			// Replaces any count a skipped send left behind, so the send carries one eventValue.
+			queueCount = eventValue;
 			SubmitEvent();
 		}
 	}
@@ -71,28 +81,6 @@
 	{
 		yield return new WaitForSeconds( aggregateDelay );
 		SubmitEvent();
-	}
-	
-	void IncrementEventCount()
-	{
-		if ( aggregateEvents == true )
-		{
-			queueCount += eventValue;
-		}
-		else
-		{
-			queueCount = eventValue;
-		}
-	}
-	
-	int totalEventValue
-	{
-		get
-		{
-			// The value sent is queueCount. For example, 3 aggregated presses with a value of 2
-			// give a queueCount of 6 and send 6.
-			return queueCount;
-		}
 	}
 	
 	void SubmitEvent()
@@ -109,15 +97,12 @@
 			AnalyticsManager.category1 = category1;
 			AnalyticsManager.category2 = category2;
 			AnalyticsManager.category3 = category3;
-			AnalyticsManager.eventValue = totalEventValue;
+			// For example, 3 aggregated presses with a value of 2 give a queueCount of 6 and
+			// send 6.
+			AnalyticsManager.eventValue = queueCount;
 			AnalyticsManager.instance.logEvent( eventName );
 		}
 		// The count resets even when no AnalyticsManager exists, so that event is lost.
-		ResetState();
-	}
-	
-	void ResetState()
-	{
 		lastTrigger = Time.realtimeSinceStartup;
 		queueCount = 0;
 	}
@@ -127,7 +112,7 @@
 	{
 		if ( queueCount > 0 )
 		{
-			StopCoroutine( "QueueEventSubmit" );
+			StopCoroutine( submitRoutine );
 			SubmitEvent();
 		}
 	}
